When someone changes one part of a control's font in the designer, such as Bold or Size, the "about to change" notice goes out after the designer already holds the new font. Listeners that record the earlier state can record the new value. If a listener refuses the change, the designer and the control end up with different fonts.

Please rework the font path so the notice always comes first, including when the whole font or its CSS text is assigned, and a refusal leaves everything as it was. The supported control types should also be listed only once.

The designer keeps the font in a FontWrapper and copies it into the control whenever the wrapper reports a change. Every font edit also has to tell the change service twice: once before anything moves, through OnComponentChanging, and once afterwards, through OnComponentChanged. The first call matters because it is the moment when a listener can look at the old state or refuse the change altogether.

The nine wrapper setters get this order wrong. Each one assigns a new Font to _font and only then raises OnChanged. The designer's handler receives that event and calls OnComponentChanging as its first step. By then the wrapper has already moved on, so the "before" notice describes a state in which half of the change is done.

Take a wrapper holding Arial at size 10, and set Size to 12. Under the present lines _font becomes the 12 point font, OnChanged fires, and OnComponentChanging goes out. A listener that reads the designer's Font in that moment gets 12, while the control itself still has 10. With the new order the listener reads 10 from both, and the 12 point font arrives only after the notice returns.

Refusal makes this worse. A listener of OnComponentChanging may throw, and CheckoutException is the framework's usual way of doing so. Today that exception leaves the wrapper at 12 and the control at 10, and nothing puts the wrapper back. The next edit, say Bold set to true, builds on the wrapper's font and quietly carries the refused size into the control. Once the notice comes first, the throw leaves _font untouched and the two still agree.

Assigning a whole font has a related fault. The Font setter does raise the changing notice before it swaps the wrapper, but it detaches the old wrapper's handler before that. If the notice throws, the old wrapper stays in _fontWrapper with nobody listening to it, so later edits of its parts never reach the control. I want the notice to come before the detaching, so that a refused assignment leaves a wrapper that still works.

The CSS route has the same ordering problem one level up. FontInternalStyle writes the new text into the style rule and only then assigns Font, which is where the notice is raised. A listener that reads the CSS text at that point sees the new text. I raise the notice right after EnsureStyle and before CSSText is touched, then apply the parsed font without announcing it again. One consequence is that if the text cannot be parsed and the rule throws, a changing notice has gone out with no changed notice after it. That can already happen when a write into the control fails, and I prefer it to a notice that comes too late.

For the wrapper I add an internal OnChanging event beside OnChanged, and one private method, ReplaceFont, which raises the first, stores the font and raises the second. All nine setters go through it, so the order is written down once. The new Font is still constructed before ReplaceFont is entered, because it is the argument. A name or size that the constructor rejects therefore fails before any notice, as it does now.

I considered giving the wrapper a way to restore its old font when the handler throws. That would repair the refusal case, but listeners would still see the new value while being told that a change is coming. It would also have to tell a refusal apart from a failure while writing to the control. Announcing first solves both problems without any recovery code. OnChanging is a plain EventHandler because the handler needs no font: the old one is still in the wrapper for anyone who wants it.

On the designer side the withChanging flag goes away. It existed because one handler served two callers, one of which had already sent the notice. Now AnnounceFontChanging only announces, and OnFontWrapperChanged only applies. AttachWrapper detaches the old wrapper and subscribes to the new one, and ApplyNewWrapper combines attaching with applying for the two whole-font routes. Each route sends exactly one changing notice and one changed notice, the same number as before.

The handler I am reworking also carries a six-level nest of type tests that writes the font into a TextBox, Label, ReportInfo, CheckBox, InputFieldText or Barcode. The Font getter holds the same nest for reading. The two have to agree: a type that is readable but missing from the writing side would be announced as changed without ever being written. I replace both with a small private ControlFontAccess class whose single list pairs a reader with a writer for each type.

The list keeps the order of the nested tests and takes the first match, so a control that fits more than one entry resolves as it does today. A control that matches none still gets a wrapper with a null font, and applying a font to it writes nothing but still sends the notices. I chose delegates over reflection on a property called Font, because reflection would silently widen the set to any control that happens to have such a property.

There is also a probable effect on the style rule. EnsureStyle appears to create the rule lazily from the designer's current font. If a listener reads the CSS text during the very first edit of a font part, the rule is probably seeded from the wrapper at that moment, which today already holds the new font. With the notice first, it would be seeded from the old one, which is what a listener recording the earlier state needs.

Callers keep what they have. The Font property, FontInternalStyle and the wrapper's public properties keep their names and types. I know that the ReportInfo designer assigns Font a wrapper built from its control's own font, and that still goes through the setter, announces once and attaches a fresh wrapper around the same font. I deliberately do not skip assignments of an equal font, because such a caller may be relying on the reassignment to bring the designer into line with the control.

A test should use a change service whose changing handler records what it reads. For each wrapper property, for a whole Font assignment and for FontInternalStyle, the recorded value should be the old one, with one changing and one changed notice per edit. A second group should make the handler throw and check that the wrapper, the CSS text and the control all keep the old font. It should then let the handler pass and check that editing Bold on the same wrapper still reaches the control. A last check should run each of the six control types through a read and a write.

@@ -1,8 +1,9 @@
 /*
  * Gives a report control designer an editable, serializable Font for text-bearing controls
  * (TextBox, Label, ReportInfo, CheckBox, InputFieldText, Barcode), stored in a nested FontWrapper.
- * Each wrapper setter builds a new Font and raises OnChanged. The designer's handler then writes
- * that font into the control, optionally mirrors it into a StyleSheetRule, and notifies the change
+ * Each wrapper setter builds a new Font, raises OnChanging while the old one is still held, and
+ * then raises OnChanged. The designer's handlers announce the change first, then write the font
+ * into the control, optionally mirror it into a StyleSheetRule, and again notify the change
  * service. The rule's CSS text is exposed as FontInternalStyle so the font round-trips through
  * serialization as a string. A type converter and a modal FontDialog editor let the property grid
  * expand or replace the wrapper.
@@ -52,11 +53,12 @@
 			set
 			{
 				this.EnsureStyle();
+				// Announced before the rule is touched, so listeners still read the old CSS text.
+				this.AnnounceFontChanging();
 				this._style.CSSText = value;
-				// Parsing CSS updates the rule's font. Assigning that font through the Font setter
-				// pushes it into the control, raises change notifications and writes it back into
-				// the rule.
-				this.Font = new ReportControlDesignerWithFont.FontWrapper(this._style.Font);
+				// Parsing CSS updates the rule's font. Applying that font pushes it into the
+				// control, writes it back into the rule and raises the changed notification.
+				this.ApplyNewWrapper(this._style.Font);
 			}
 		}
 
@@ -99,152 +101,79 @@
 		{
 			get
 			{
-				ReportControlDesignerWithFont.FontWrapper fontWrapper = this._fontWrapper;
-				// Built once from whichever of the six control types matches. For any other
-				// control type the wrapper holds a null font.
-				if (fontWrapper == null)
-				{
-					Font font = null;
-					ARControl control = base.Control;
-					TextBox textBox;
-					if ((textBox = (control as TextBox)) != null)
-					{
-						font = textBox.Font;
-					}
-					else
-					{
-						Label label;
-						if ((label = (control as Label)) != null)
-						{
-							font = label.Font;
-						}
-						else
-						{
-							ReportInfo reportInfo;
-							if ((reportInfo = (control as ReportInfo)) != null)
-							{
-								font = reportInfo.Font;
-							}
-							else
-							{
-								CheckBox checkBox;
-								if ((checkBox = (control as CheckBox)) != null)
-								{
-									font = checkBox.Font;
-								}
-								else
-								{
-									InputFieldText inputFieldText;
-									if ((inputFieldText = (control as InputFieldText)) != null)
-									{
-										font = inputFieldText.Font;
-									}
-									else
-									{
-										Barcode barcode;
-										if ((barcode = (control as Barcode)) != null)
-										{
-											font = barcode.Font;
-										}
-									}
-								}
-							}
-						}
-					}
-					this._fontWrapper = new ReportControlDesignerWithFont.FontWrapper(font);
-					// Subscribing makes sub-property edits in the grid (Bold, Size, and so on)
-					// flow back into the control.
-					this._fontWrapper.OnChanged += new Action<Font>(this.OnFontWrapperChanged);
+				// Built once from the control's own font. For a control type that ControlFontAccess
+				// does not list, the wrapper holds a null font.
+				if (this._fontWrapper == null)
+				{
+					ControlFontAccess access = ControlFontAccess.Find(base.Control);
+					this.AttachWrapper((access != null) ? access.Read(base.Control) : null);
 				}
 				return this._fontWrapper;
 			}
 			set
 			{
-				// Detaches the old wrapper so later edits to it no longer reach this control.
-				if (this._fontWrapper != null)
-				{
-					this._fontWrapper.OnChanged -= new Action<Font>(this.OnFontWrapperChanged);
-				}
-				IComponentChangeService changeService = this._changeService;
-				if (changeService != null)
-				{
-					// Changing is raised here, so the call below passes false to avoid raising it
-					// a second time.
-					changeService.OnComponentChanging(base.Control, null);
-				}
-				// Wraps only the incoming Font. The caller's wrapper stays detached and its events
+				// Announced before the old wrapper is let go. If a listener refuses the change by
+				// throwing, that wrapper stays attached to this control.
+				this.AnnounceFontChanging();
+				// Takes only the incoming Font. The caller's wrapper stays detached and its events
 				// never reach this designer.
-				this._fontWrapper = new ReportControlDesignerWithFont.FontWrapper(value.Font);
-				this._fontWrapper.OnChanged += new Action<Font>(this.OnFontWrapperChanged);
-				this.OnFontWrapperChanged(this._fontWrapper.Font, false);
-			}
-		}
-
+				this.ApplyNewWrapper(value.Font);
+			}
+		}
+
+		/// <summary>
+		/// Must run before the wrapper, the style rule or the control changes, so listeners can
+		/// still read the old font or refuse the change.
+		/// </summary>
+		private void AnnounceFontChanging()
+		{
+			IComponentChangeService changeService = this._changeService;
+			if (changeService != null)
+			{
+				changeService.OnComponentChanging(base.Control, null);
+			}
+		}
+
+		private void AttachWrapper(Font font)
+		{
+			// Detaches the old wrapper so later edits to it no longer reach this control.
+			if (this._fontWrapper != null)
+			{
+				this._fontWrapper.OnChanging -= new EventHandler(this.OnFontWrapperChanging);
+				this._fontWrapper.OnChanged -= new Action<Font>(this.OnFontWrapperChanged);
+			}
+			this._fontWrapper = new ReportControlDesignerWithFont.FontWrapper(font);
+			// Subscribing makes sub-property edits in the grid (Bold, Size, and so on) flow back
+			// into the control.
+			this._fontWrapper.OnChanging += new EventHandler(this.OnFontWrapperChanging);
+			this._fontWrapper.OnChanged += new Action<Font>(this.OnFontWrapperChanged);
+		}
+
+		/// <summary>
+		/// Swaps in a wrapper for the font and applies it. The caller has already announced the
+		/// change.
+		/// </summary>
+		private void ApplyNewWrapper(Font font)
+		{
+			this.AttachWrapper(font);
+			this.OnFontWrapperChanged(font);
+		}
+
+		private void OnFontWrapperChanging(object sender, EventArgs e)
+		{
+			this.AnnounceFontChanging();
+		}
+
+		/// <summary>
+		/// Applies an already announced font in a fixed order: type-specific assignment, style-rule
+		/// mirror, changed notification, and then a TypeDescriptor refresh.
+		/// </summary>
 		private void OnFontWrapperChanged(Font font)
 		{
-			this.OnFontWrapperChanged(font, true);
-		}
-
-		/// <summary>
-		/// Applies a font to the control in a fixed order: changing notification (optional),
-		/// type-specific assignment, style-rule mirror, changed notification, and then a
-		/// TypeDescriptor refresh.
-		/// </summary>
-		private void OnFontWrapperChanged(Font font, bool withChanging)
-		{
-			if (withChanging)
-			{
-				IComponentChangeService changeService = this._changeService;
-				if (changeService != null)
-				{
-					changeService.OnComponentChanging(base.Control, null);
-				}
-			}
-			ARControl control = base.Control;
-			TextBox textBox;
-			if ((textBox = (control as TextBox)) != null)
-			{
-				textBox.Font = font;
-			}
-			else
-			{
-				Label label;
-				if ((label = (control as Label)) != null)
-				{
-					label.Font = font;
-				}
-				else
-				{
-					ReportInfo reportInfo;
-					if ((reportInfo = (control as ReportInfo)) != null)
-					{
-						reportInfo.Font = font;
-					}
-					else
-					{
-						CheckBox checkBox;
-						if ((checkBox = (control as CheckBox)) != null)
-						{
-							checkBox.Font = font;
-						}
-						else
-						{
-							InputFieldText inputFieldText;
-							if ((inputFieldText = (control as InputFieldText)) != null)
-							{
-								inputFieldText.Font = font;
-							}
-							else
-							{
-								Barcode barcode;
-								if ((barcode = (control as Barcode)) != null)
-								{
-									barcode.Font = font;
-								}
-							}
-						}
-					}
-				}
+			ControlFontAccess access = ControlFontAccess.Find(base.Control);
+			if (access != null)
+			{
+				access.Write(base.Control, font);
 			}
 			// For subclasses that opt out, the CSS style rule is not kept in step.
 			if (this.RequiredFontInternalStyle)
@@ -348,6 +277,48 @@
 
 		private StyleSheetRule _style;
 
+		/// <summary>
+		/// Pairs the reader and writer of the Font of one supported control type, so both
+		/// directions always cover the same types.
+		/// </summary>
+		private sealed class ControlFontAccess
+		{
+			// The first match wins, so the order matters if one type derives from another.
+			private static readonly ControlFontAccess[] All = new ControlFontAccess[]
+			{
+				For<TextBox>(c => c.Font, (c, f) => c.Font = f),
+				For<Label>(c => c.Font, (c, f) => c.Font = f),
+				For<ReportInfo>(c => c.Font, (c, f) => c.Font = f),
+				For<CheckBox>(c => c.Font, (c, f) => c.Font = f),
+				For<InputFieldText>(c => c.Font, (c, f) => c.Font = f),
+				For<Barcode>(c => c.Font, (c, f) => c.Font = f)
+			};
+
+			internal Func<ARControl, Font> Read { get; private set; }
+
+			internal Action<ARControl, Font> Write { get; private set; }
+
+			/// <summary>
+			/// Returns null for a control type that has no supported font.
+			/// </summary>
+			internal static ControlFontAccess Find(ARControl control)
+			{
+				return Array.Find(All, access => access._matches(control));
+			}
+
+			private static ControlFontAccess For<T>(Func<T, Font> read, Action<T, Font> write) where T : ARControl
+			{
+				return new ControlFontAccess
+				{
+					_matches = control => control is T,
+					Read = control => read((T)control),
+					Write = (control, font) => write((T)control, font)
+				};
+			}
+
+			private Func<ARControl, bool> _matches;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[TypeConverter(typeof(ReportControlDesignerWithFont.FontWrapperConverter))]
 		public sealed class FontWrapper : ICustomTypeDescriptor, ICloneable
@@ -381,7 +352,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Raised while this wrapper still holds the old font. A handler that throws keeps the
+			/// old font in place.
+			/// </summary>
+			internal event EventHandler OnChanging;
+
 			internal event Action<Font> OnChanged;
+
+			/// <summary>
+			/// The one path by which the setters swap the font: announce, store, report.
+			/// </summary>
+			private void ReplaceFont(Font font)
+			{
+				if (this.OnChanging != null)
+				{
+					this.OnChanging(this, EventArgs.Empty);
+				}
+				this._font = font;
+				if (this.OnChanged != null)
+				{
+					this.OnChanged(this._font);
+				}
+			}
 
 			[NotifyParentProperty(true)]
 			public bool Bold
@@ -395,11 +388,7 @@
 					// Only the Bold bit changes and the other style bits are kept. For example,
 					// Italic with Bold set to true gives Italic|Bold, and setting it back to false
 					// gives Italic.
-					this._font = new Font(this._font.Name, this._font.Size, value ? (this._font.Style | FontStyle.Bold) : (this._font.Style & ~FontStyle.Bold), this._font.Unit, this._font.GdiCharSet, this._font.GdiVerticalFont);
-					if (this.OnChanged != null)
-					{
-						this.OnChanged(this._font);
-					}
+					this.ReplaceFont(new Font(this._font.Name, this._font.Size, value ? (this._font.Style | FontStyle.Bold) : (this._font.Style & ~FontStyle.Bold), this._font.Unit, this._font.GdiCharSet, this._font.GdiVerticalFont));
 				}
 			}
 
@@ -411,11 +400,7 @@
 				}
 				set
 				{
-					this._font = new Font(this._font.Name, this._font.Size, this._font.Style, this._font.Unit, value, this._font.GdiVerticalFont);
-					if (this.OnChanged != null)
-					{
-						this.OnChanged(this._font);
-					}
+					this.ReplaceFont(new Font(this._font.Name, this._font.Size, this._font.Style, this._font.Unit, value, this._font.GdiVerticalFont));
 				}
 			}
 
@@ -427,11 +412,7 @@
 				}
 				set
 				{
-					this._font = new Font(this._font.Name, this._font.Size, this._font.Style, this._font.Unit, this._font.GdiCharSet, value);
-					if (this.OnChanged != null)
-					{
-						this.OnChanged(this._font);
-					}
+					this.ReplaceFont(new Font(this._font.Name, this._font.Size, this._font.Style, this._font.Unit, this._font.GdiCharSet, value));
 				}
 			}
 
@@ -443,11 +424,7 @@
 				}
 				set
 				{
-					this._font = new Font(this._font.Name, this._font.Size, value ? (this._font.Style | FontStyle.Italic) : (this._font.Style & ~FontStyle.Italic), this._font.Unit, this._font.GdiCharSet, this._font.GdiVerticalFont);
-					if (this.OnChanged != null)
-					{
-						this.OnChanged(this._font);
-					}
+					this.ReplaceFont(new Font(this._font.Name, this._font.Size, value ? (this._font.Style | FontStyle.Italic) : (this._font.Style & ~FontStyle.Italic), this._font.Unit, this._font.GdiCharSet, this._font.GdiVerticalFont));
 				}
 			}
 
@@ -461,11 +438,7 @@
 				}
 				set
 				{
-					this._font = new Font(value, this._font.Size, this._font.Style, this._font.Unit, this._font.GdiCharSet, this._font.GdiVerticalFont);
-					if (this.OnChanged != null)
-					{
-						this.OnChanged(this._font);
-					}
+					this.ReplaceFont(new Font(value, this._font.Size, this._font.Style, this._font.Unit, this._font.GdiCharSet, this._font.GdiVerticalFont));
 				}
 			}
 
@@ -477,11 +450,7 @@
 				}
 				set
 				{
-					this._font = new Font(this._font.Name, this._font.Size, value ? (this._font.Style | FontStyle.Strikeout) : (this._font.Style & ~FontStyle.Strikeout), this._font.Unit, this._font.GdiCharSet, this._font.GdiVerticalFont);
-					if (this.OnChanged != null)
-					{
-						this.OnChanged(this._font);
-					}
+					this.ReplaceFont(new Font(this._font.Name, this._font.Size, value ? (this._font.Style | FontStyle.Strikeout) : (this._font.Style & ~FontStyle.Strikeout), this._font.Unit, this._font.GdiCharSet, this._font.GdiVerticalFont));
 				}
 			}
 
@@ -493,11 +462,7 @@
 				}
 				set
 				{
-					this._font = new Font(this._font.Name, this._font.Size, value ? (this._font.Style | FontStyle.Underline) : (this._font.Style & ~FontStyle.Underline), this._font.Unit, this._font.GdiCharSet, this._font.GdiVerticalFont);
-					if (this.OnChanged != null)
-					{
-						this.OnChanged(this._font);
-					}
+					this.ReplaceFont(new Font(this._font.Name, this._font.Size, value ? (this._font.Style | FontStyle.Underline) : (this._font.Style & ~FontStyle.Underline), this._font.Unit, this._font.GdiCharSet, this._font.GdiVerticalFont));
 				}
 			}
 
@@ -509,11 +474,7 @@
 				}
 				set
 				{
-					this._font = new Font(this._font.Name, value, this._font.Style, this._font.Unit, this._font.GdiCharSet, this._font.GdiVerticalFont);
-					if (this.OnChanged != null)
-					{
-						this.OnChanged(this._font);
-					}
+					this.ReplaceFont(new Font(this._font.Name, value, this._font.Style, this._font.Unit, this._font.GdiCharSet, this._font.GdiVerticalFont));
 				}
 			}
 
@@ -525,11 +486,7 @@
 				}
 				set
 				{
-					this._font = new Font(this._font.Name, this._font.Size, this._font.Style, value, this._font.GdiCharSet, this._font.GdiVerticalFont);
-					if (this.OnChanged != null)
-					{
-						this.OnChanged(this._font);
-					}
+					this.ReplaceFont(new Font(this._font.Name, this._font.Size, this._font.Style, value, this._font.GdiCharSet, this._font.GdiVerticalFont));
 				}
 			}
 
